A group of parallel drawing animations can only begin all of its children on the same frame. There is no way to have strokes or parts come in one after another with a short overlap. Let whoever builds a group ask for a fixed number of frames between one child's beginning and the next. The group's reported duration must cover the delays. A group fitted to a given length must still fit it, narrowing the delays if needed. Starting the group still starts every child up front. A negative delay counts as none, and groups built without one must behave exactly as today.

ParallelAnimator takes a list of children and nothing else. Its step method advances the group's clock, filters out the children that are done, and passes the same step count to every one that remains. So all children leave frame 0 together, and the only variation between them is when they finish. A drawing that should ripple from one part to the next cannot be expressed with this class.

The group already owns everything a delay needs: an ordered child list, a clock of its own, and the computation of the total duration. That makes it the right home for the option. Padding each leaf with idle frames would push timing between siblings into animators that know nothing about each other, and each leaf's easing would then have to discount the idle part. A separate sequential class would only cover the case with no overlap, and would repeat most of the stepping logic.

I put the option on the constructor as an optional stagger argument that defaults to 0. Display builds a group with a single mapped list, and that call keeps compiling and gets a stagger of 0. A negative value makes no sense, so it trips a debug assert and is then clamped to 0, because the assert alone cannot be relied on to stop the value getting through.

I keep two numbers apart: the stagger that was asked for, and the gap actually in force. Once a group of two or more children is scheduled, they differ only when it is squeezed into a length too short for the requested stagger. If there were one field, a fit would overwrite the request, and a later normal schedule could not get it back. The gap stays 0 until the group is scheduled, so a group stepped without scheduling hands out full step counts just as it does now.

Duration comes next. At present resetDuration takes the longest child, so three children of 6 frames give 6. With a stagger of 4 they begin at 0, 4 and 8, and the group has to report 14. If it kept reporting 6, its clock would clamp long before the last child began. The new loop carries a running start time and takes the latest end. A child that is already done when the duration is computed contributes only its own length. Otherwise an empty trailing child would stretch the total past the moment when everything has finished, and the check that time has reached the duration would fail.

Stepping needs the most care, because a step may span several frames and may cross a child's start in the middle. Withholding the step from children that have not begun, and then passing on the full count, would let them jump ahead. Instead each child receives the part of the step that lies after its start, which is the smaller of the step count and the distance from its start to the frame the group reaches. Anything at or below 0 means the child waits.

Take the three 6-frame children and call step with 5 from time 0. Today each child is advanced by 5. With a stagger of 4 the first gets 5, the second gets 1, and the third gets nothing since its start is 3 frames away. A second step of 5 reaches frame 10: the first child has one frame left and finishes, the second gets 5 and finishes too, and the third gets 2. With a stagger of 0 the share is always the step count, because the group's time is never negative.

I compute the reached frame before advancing the clock, from the old time plus the step count, and leave it unclamped. The present code passes an unclamped count to children and leaves any overshoot to them, and I want that to hold for an unstaggered group too. The loop also has to visit finished children in order to keep the start times aligned with positions, so it walks a copy of the full child list rather than the filtered one. The existing loop runs over a separate list as well, so a child that touches the tree while drawing is no worse off.

The completion test keeps the list of children that were undone when the step began. That list includes children still waiting for their start, and they count as undone, so the group cannot finish while one is pending. I only need to correct the comment, which says the test looks at the children that were stepped.

scheduleFit is where the option could break its surroundings. Today it hands fitDuration to every child, and adding delays on top would make the group overrun the length it was given. The new code narrows the gap so the last child keeps at least one frame, then gives each child what remains. Three children with a stagger of 4 fitted to 12 frames keep the gap of 4 and get 4 frames each. Fitted to 3 they get a gap of 1 and one frame each, and the total is 3. When there are too many children for even a gap of 1, the integer division yields 0 and they run side by side at full length. A lone child or an empty group has no gaps, so I avoid dividing in that case. The schedule path that is not explicitly visual asks for 3 frames, so it inherits this behaviour.

I leave start alone apart from its comment. It starts every child at once and insists that each is in its initial state, and a waiting child still is. Deferring the call would mean tracking which children have been started. Whether any child's start draws something visible still has to be checked before a caller asks for a stagger.

Tests should pin the duration of 14 for the example, the shares for steps of 5 and the equivalent result from single-frame steps, and the group being undone while a child waits. They should also cover fits to 12 and to 3 frames, a normal schedule after a fit restoring the requested stagger, and a stagger of 0 or a negative one matching today's stepping and durations.

@@ -292,6 +292,14 @@
         }
     }
 
+    /// <summary>
+    /// ParallelAnimator
+    /// ================
+    /// Runs its children on one shared clock. By default they all begin
+    /// on the same frame. With a stagger of n frames each child begins
+    /// n frames after the child before it, so a stagger of 4 makes
+    /// three children begin at 0, 4 and 8.
+    /// </summary>
     public class ParallelAnimator : Animator {
         /// <summary>
         /// __done latches true, and the first step clears __initial.
@@ -300,7 +308,16 @@
         bool __initial = true;
         int __duration;
 
-        public ParallelAnimator(List<Animator> subAnimators) {
+        /// <summary>
+        /// __stagger is the delay asked for. __gap is the delay in force, set by schedule and
+        /// scheduleFit; it is smaller than __stagger when a fitted length leaves too little room.
+        /// </summary>
+        readonly int __stagger;
+        int __gap;
+
+        public ParallelAnimator(List<Animator> subAnimators, int stagger = 0) {
+            Assert.Debug(stagger >= 0);
+            __stagger = Math.Max(0, stagger);
             addChilds(subAnimators);
         }
 
@@ -335,13 +352,18 @@
         }
 
         /// <summary>
-        /// The duration is the longest child duration, so children of 3, 7 and 5 frames give 7.
+        /// The duration is the latest child end, so children of 3, 7 and 5 frames give 7 without a
+        /// gap and 9 with a gap of 2, where they end at 3, 9 and 9. A child that is already done
+        /// has nothing to wait for, so its start time is left out.
         /// Only schedule and scheduleFit recompute it, so it stays 0 until one of them has run.
         /// </summary>
         int resetDuration() {
             int v = 0;
-            foreach (Animator a in childList)
-                v = Math.Max(v, a.duration);
+            int startTime = 0;
+            foreach (Animator a in childList) {
+                v = Math.Max(v, a.done ? a.duration : startTime + a.duration);
+                startTime += __gap;
+            }
             __duration = v;
             return duration;
         }
@@ -354,10 +376,12 @@
 
         /// <summary>
         /// When any child is explicitly visual, every child schedules itself and keeps its own
-        /// length. Otherwise all children are forced to a fixed length of 3 frames.
+        /// length, with the full stagger between them. Otherwise the whole group is fitted into 3
+        /// frames.
         /// </summary>
         public override int? schedule(Context context) {
             if (explicitVisual) {
+                __gap = __stagger;
                 if (scheduleChidren(context))
                     return resetDuration();
                 else
@@ -370,11 +394,19 @@
         }
 
         /// <summary>
-        /// Gives every child the same length and returns null as soon as one child fails.
+        /// Gives every child the same length and returns null as soon as one child fails. The gaps
+        /// are part of fitDuration: they are narrowed until the last child has at least one frame,
+        /// and the children share the length that is left. Three children with a stagger of 4 get
+        /// 4 frames each when fitted to 12; fitted to 3 they get a gap of 1 and one frame each.
         /// </summary>
         public override int? scheduleFit(Context context, int fitDuration) {
+            int gapCount = childList.Count() - 1;
+            __gap = gapCount > 0
+                ? Math.Min(__stagger, Math.Max(0, fitDuration - 1) / gapCount)
+                : 0;
+            int childDuration = fitDuration - __gap * gapCount;
             foreach (Animator child in childList)
-                if (child.scheduleFit(context, fitDuration) == null)
+                if (child.scheduleFit(context, childDuration) == null)
                     return null;
             return resetDuration();
         }
@@ -417,19 +449,27 @@
         }
 
         /// <summary>
-        /// Advances its own clock, then steps only the children not yet done by the same count, so
-        /// shorter children drop out as they finish. It becomes done when none of the children it
-        /// stepped remain undone, and it returns true for any step taken while not done.
+        /// Advances its own clock, then steps only the children not yet done, so shorter children
+        /// drop out as they finish. Each child gets the part of the step that lies after its start
+        /// time: a step of 5 from time 0 moves a child that starts at 4 by 1 frame, and a child
+        /// that starts at 8 keeps waiting. It becomes done when no child remains undone, waiting
+        /// ones included, and it returns true for any step taken while not done.
         /// </summary>
         public override bool step(Context context, int steps) {
             if (!done) {
                 if (initial)
                     __initial = false;              // running
+                int reached = time + steps;         // not clamped, children clamp themselves
                 advanceTime(steps);
                 List<Animator> pl = childList.Filter(a => !a.done);
                 Assert.Debug(pl.NonEmpty());
-                foreach (Animator a in pl)
-                    a.step(context, steps);
+                int startTime = 0;
+                foreach (Animator a in new List<Animator>(childList)) {
+                    int share = Math.Min(steps, reached - startTime);
+                    if (share > 0 && !a.done)
+                        a.step(context, share);
+                    startTime += __gap;
+                }
                 if (!pl.Exists(a => !a.done)) {
                     Assert.Debug(time >= duration);
                     __done = true;
@@ -441,7 +481,8 @@
 
         /// <summary>
         /// Starts each child only from the initial state; a call in any other state just records an
-        /// assert failure.
+        /// assert failure. All children are started here at once, also those that a stagger keeps
+        /// waiting for their first step.
         /// </summary>
         public override void start(Context context) {
             if (initial)
